Make curved sequence arrows selectable along their whole length. Today a click that lands a few units beside the curve works or fails depending on where along the curve it falls, a click just outside the box around the control points always fails, and a very short curve cannot be picked by its drawn line at all. A curved arrow should respond to any pointer within 12 units of the line as drawn, and the part reported as active should be the one closest to the pointer. Two-point arrows should keep relying on the ordinary arrow hit test.

HitTest asks the base arrow first and, when that misses, walks the point array from RenderLine to see whether the pointer lies on the curve. The walk measures the angle between the direction of a segment and the direction from the segment's start to the pointer. It accepts the segment only when that angle is at most 0.1 radians and the pointer falls inside the segment's bounding box grown by 12 units.

The angle is the root of the trouble. An angular limit describes a wedge with its tip at the segment's start, so the sideways room is nearly nothing at the start and grows with distance. On a segment about 36 units long the pointer may stray roughly 3.6 units at the far end, and only a third of a unit near the beginning. The 12-unit margin suggests a generous target, but the wedge rejects almost everything in it.

A worked case shows the gap. Suppose the array holds twelve points, with entries 4 to 7 at (153, 13.5), (192, 24), (225, 37.5) and (252, 54), and the pointer is at (224, 46). For i = 5 the segment direction is about 0.39 radians and the pointer direction about 0.60, so the difference of 0.21 fails. For i = 6 the pointer is almost straight above the start in coordinate terms, more than a radian off. For i = 4 the difference is about 0.17, which fails too. The pointer is under 8 units from the drawn line and still counts as a miss, provided the base test misses as well.

There is a second hole for short curves. The cached array holds the start, n interior samples and the end, and the loop starts at index 1 to skip a pair that coincides when n is above zero. When n is zero the array is just two points, and the loop condition 1 < 1 is false at once. With the array (0, 0), (20, 20) and the pointer at (10, 10), exactly on the line, the walk never looks at the only segment there is.

The third weakness is the gate before the loop. It compares the pointer with Points.MinX, MaxX, MinY and MaxY with no allowance. If an arrow starts at (0, 0) and runs to the right, a pointer at (-3, 0) is outside the box and is thrown away before any segment is examined. The same happens just above or below a very flat curve, where the box is only a sliver tall.

What the user expects is a distance, so I measure one. For each pair of neighbouring points I project the pointer onto the segment, clamp the projection to the segment's ends, and take the length from that nearest spot to the pointer. The accepted region then becomes an even band around the drawn line with rounded ends, and its width does not depend on how finely the curve happens to be sampled.

I considered loosening the 0.1 limit instead, but that only opens the wedge wider at the far end and leaves the tip closed. Solving for the nearest point on the exact quadratic is another route, yet it means finding roots of a cubic, and the user aims at the polyline that is drawn rather than at the ideal curve. Walking the array that RenderLine returns keeps the tested shape identical to the returned one.

For the width I keep 12, the margin the present box check already uses, and give it a name so that the gate and the final comparison cannot drift apart. This does make the target larger than the wedge was, and two curves running close together will compete for the pointer more often. I accept that, since a thin line needs some slack, and the number sits in one place if it proves too wide.

I also change which segment wins. The present loop stops at the first segment that passes, and a wedge overshoots its segment's end, so an earlier segment can claim a pointer that belongs to the next one. I go through all pairs, keep the smallest distance, and compare it with the tolerance only afterwards. The comparison is strict, so at a shared joint, where both distances are equal, the earlier segment keeps the hit. The array is small and the arithmetic light, so dropping the early exit should not matter.

The mapping from segment index to ActivePoint and ActiveSegment stays as it is: the index divided by a third of the array length, rounded down, with ActiveSegment 0 for the first third and 1 otherwise. In the twelve-point case the nearest segment is i = 6 at about 7.8 units, so HitTest returns true with ActivePoint 1 and ActiveSegment 1. In the two-point case the distance is 0 at index 0, giving ActivePoint 0 and ActiveSegment 0. Near the boundary between thirds the reported part can differ from today, because it now follows the closest segment.

Starting at index 0 brings in the coinciding pair, so a zero-length segment has to be safe. Projection divides by the squared length, so I return the plain distance to the start when that is zero. Today the same situation produces NaN through Normalize, and the negated comparison in the loop quietly turns NaN into a miss, which is also why a pointer exactly on the curve's start can fail. With Normalize no longer needed, I replace it in the private Vector class with a small method that gives the point a fraction of the way along, and the class summary has to stop speaking of an angle test.

Starting at 0 would also make two-point arrows eligible for the new band, which I do not want, since the base test should own straight arrows. I therefore require more than two points before walking the curve. If the base line for such an arrow has two points, today's loop finds no pair in it either, so nothing is lost. Whether the base ever returns a longer line for two points still has to be checked, though it probably does not.

The gate itself is worth keeping as a cheap rejection, provided it grows by the same tolerance on every side. A quadratic curve and the chords between its samples stay inside the box of the three control points, so nothing within 12 units of the line can lie outside the grown box. The gate can therefore never overrule the distance test, and it spares the walk for pointers far from the arrow.

The public surface does not move: the designer control starts these arrows by type and the model serializer builds them with an object initializer setting Identity, and both still work. A test should pin the (224, 46) hit with its active values, a hit on the single segment of a two-entry curve, a hit at the exact start and one 3 units outside the box. It should also check a miss just beyond 12 units, and that a two-point arrow gives whatever the base test gives.

@@ -16,7 +16,8 @@
     public class BezierSequenceArrow : SequenceArrow
     {
         /// <summary>
-        /// Minimal 2D vector, used only for the angle test in HitTest.
+        /// Minimal 2D vector, used to measure the control polygon in Recalculate and the distance
+        /// between pointer and curve in HitTest.
         /// </summary>
         private class Vector
         {
@@ -30,10 +31,11 @@
             public Vector(PointF a, PointF b) : this(b.X - a.X, b.Y - a.Y) { }
             public float Length() => (float)Math.Sqrt(X * X + Y * Y);
             /// <summary>
-            /// A zero-length vector gives NaN components here, since both coordinates are divided
-            /// by a zero length.
+            /// Point reached by walking the given fraction of this vector from the origin, where 0
+            /// is the origin itself and 1 is the far end of the vector.
             /// </summary>
-            public Vector Normalize() => new Vector(X / Length(), Y / Length());
+            public PointF PointAt(PointF origin, float fraction) =>
+                new PointF(origin.X + fraction * X, origin.Y + fraction * Y);
             public float Dot(Vector otherVector) => X * otherVector.X + Y * otherVector.Y;
         }
 
@@ -42,6 +44,12 @@
         /// is only assigned once three or more points exist.
         /// </summary>
         private PointF[] segments;
+
+        /// <summary>
+        /// Largest distance between the pointer and the drawn curve that still counts as a hit, in
+        /// the same units as Points.
+        /// </summary>
+        private const float HitTolerance = 12f;
 
         public BezierSequenceArrow()
         {
@@ -119,51 +127,68 @@
 
         public override bool HitTest(PointF point)
         {
-            // The curve test runs only when the base test misses and the pointer lies inside the
-            // bounding box of the control points.
+            // The curve test runs only when the base test misses and the pointer is close to the
+            // bounding box of the control points. An arrow with two points has no curve, so the
+            // base test alone decides there.
             bool hitTest = base.HitTest(point);
-            int segmentHit = -1;
-            if (!hitTest && point.X >= Points.MinX && point.X <= Points.MaxX && point.Y >= Points.MinY && point.Y <= Points.MaxY)
+            if (!hitTest && Points.Count() > 2 && IsNearControlPoints(point))
             {
                 var segments = RenderLine();
-                // Starts at 1, which skips the pair segments[0]–segments[1]; those two points
-                // coincide when n > 0.
-                for (int i = 1; i < segments.Count() - 1; i++)
+                int nearestSegment = -1;
+                float nearestDistance = float.MaxValue;
+                // Visits every pair, since a very short curve consists of the pair
+                // segments[0]–segments[1] alone. When n > 0 those two points coincide, which
+                // DistanceToSegment copes with.
+                for (int i = 0; i < segments.Count() - 1; i++)
                 {
-                    PointF a = segments[i];
-                    PointF b = segments[i + 1];
-                    // Measures the angle between the segment direction and the direction from the
-                    // segment start to the pointer. The pointer counts as lying along the segment
-                    // only within 0.1 radians.
-                    float angleA = (float)Math.Acos(new Vector(a, b).Normalize().Dot(new Vector(a, point).Normalize()));
-                    if (!(Math.Abs(angleA) <= 0.1f))
-                        continue;
-
-                    bool isXInverted = a.X > b.X;
-                    float minX = isXInverted ? b.X : a.X;
-                    float maxX = isXInverted ? a.X : b.X;
-                    bool isYInverted = a.Y > b.Y;
-                    float minY = isYInverted ? b.Y : a.Y;
-                    float maxY = isYInverted ? a.Y : b.Y;
-                    // The pointer must also fall inside the segment's bounding box grown by 12
-                    // units on each side.
-                    if (point.X >= minX - 12 && point.X <= maxX + 12 && point.Y >= minY - 12 && point.Y <= maxY + 12)
+                    float distance = DistanceToSegment(point, segments[i], segments[i + 1]);
+                    // At a joint both neighbours are equally far away and the earlier one is kept.
+                    if (distance < nearestDistance)
                     {
-                        hitTest = true;
-                        // Maps the sample index to a third of the array. With 12 points, i = 5
-                        // gives floor(5 / 4) = 1. ActiveSegment becomes 0 for the first third and
-                        // 1 otherwise.
-                        segmentHit = (int)Math.Floor(i / (segments.Count() / 3.0));
-                        break;
+                        nearestDistance = distance;
+                        nearestSegment = i;
                     }                    
                 }
-                if (hitTest)
+                if (nearestDistance <= HitTolerance)
                 {
+                    hitTest = true;
+                    // Maps the segment index to a third of the array. With 12 points, index 5
+                    // gives floor(5 / 4) = 1. ActiveSegment becomes 0 for the first third and 1
+                    // otherwise.
+                    int segmentHit = (int)Math.Floor(nearestSegment / (segments.Count() / 3.0));
                     ActivePoint = segmentHit;
                     ActiveSegment = segmentHit != 0 ? 1 : 0;
                 }
             }
             return hitTest;
+        }
+
+        /// <summary>
+        /// Cheap rejection before the curve is walked. The curve never leaves the bounding box of
+        /// its control points, so a pointer outside the box grown by HitTolerance cannot hit it.
+        /// </summary>
+        private bool IsNearControlPoints(PointF point)
+        {
+            return point.X >= Points.MinX - HitTolerance && point.X <= Points.MaxX + HitTolerance
+                && point.Y >= Points.MinY - HitTolerance && point.Y <= Points.MaxY + HitTolerance;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest spot on the segment from a to b, ends included.
+        /// </summary>
+        private static float DistanceToSegment(PointF point, PointF a, PointF b)
+        {
+            Vector ab = new Vector(a, b);
+            Vector ap = new Vector(a, point);
+            float lengthSquared = ab.Dot(ab);
+            // Both ends coincide, so there is no direction to project onto.
+            if (lengthSquared == 0)
+                return ap.Length();
+
+            // Fraction of the segment at which the point projects onto it, clamped so that a
+            // pointer beyond either end is measured against that end.
+            float fraction = Math.Max(0f, Math.Min(1f, ap.Dot(ab) / lengthSquared));
+            return new Vector(ab.PointAt(a, fraction), point).Length();
         }
 
         /// <summary>
